The sample view model for the results grid contradicts itself. It claims two completed items out of three, yet percent complete is stuck at 0, no progress text is supplied, and the results table holds a single row. Nor can it represent any other stage of a job, such as one not started or finished.

Its sample data should agree: percentage on a 0 to 100 scale, a short progress text, and one result row per completed device. Callers should be able to choose the device and completed counts when creating it, with impossible combinations rejected. Creating it without arguments must still work and still mean two of three.

The class exists to give a view something believable to display, and at the moment its numbers do not describe one job. The action carries a list of three empty parameter dictionaries, CompleteCount starts at 2, and the constructor puts exactly one row into Results. PercentComplete has only a getter and no initializer, and its own summary says it stays 0. The constructor does not give ProgressText a value either.

The cause is that each sample value is written down independently. The three dictionaries sit in a property initializer, the 2 sits in another, and the single row sits in the constructor, so nothing ties them together. Because PercentComplete has no setter, somebody who wants to see a half-filled progress bar cannot get one even by assigning properties after construction. That is the most limiting part, and it is why a better literal in one place is not enough.

I want two numbers to drive everything: how many devices the job covers and how many are done. A second constructor takes both, builds the parameter list in a loop, sets CompleteCount, fills the table and writes the progress text. The parameterless constructor delegates to it with 3 and 2. It has to remain, since a design-time data context is probably created through it, and it keeps the three dictionaries and the completed count that people get today.

Take the default case first. Under the present lines, creating the object gives three dictionaries, CompleteCount 2, PercentComplete 0 and one row. Under the new lines it gives the same three dictionaries and the same 2, but PercentComplete is 100 times 2 over 3, about 66.67, ProgressText is "2 of 3 complete", and Results has two rows. The extra row is a deliberate change to the default, because a table with one row next to a count of two is the very contradiction I am removing. Both rows carry the existing sample texts, so the look of the grid is otherwise unchanged.

A second case is a job of four devices with none finished. Today the nearest I can get is setting CompleteCount to 0 by hand, which leaves three dictionaries and still shows a result row. With the arguments 4 and 0 the action has four dictionaries, the table has its two columns and no rows, the percentage is 0 and the text reads "0 of 4 complete". Passing 4 and 4 gives four rows and 100, so the empty and the finished states both become easy to preview.

I considered simply giving PercentComplete an initializer such as 66. It would repair the default picture, but it would be one more literal that has to be kept in step by hand, and it would still show 66 after someone assigned a different CompleteCount. Computing it in the getter is better: CompleteCount has a public setter, and the percentage then follows whatever is assigned. The total comes from a private readonly field, so the getter does not depend on how the action exposes its parameters.

ProgressText and Results are different, and I accept that they are filled once. Making the text computed would need a rule for what happens when a caller assigns its own, and rebuilding the table from a setter would discard rows a caller may have added. They are starting samples, like the other strings here. The summary on PercentComplete says that only the percentage follows later assignments, and a caller who wants a fully matching state passes the counts at construction.

The scale deserves a word. The present value of 0 fits both a 0 to 1 and a 0 to 100 range, so it settles nothing. The name says percent, so I read it as 0 to 100. Whether the real view model and the view's progress bar use the same range is probably so but still has to be checked.

For edge cases, a negative device count, a negative completed count, or more completed than there are devices describes no possible job, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. Zero devices is allowed, as an empty job is a reasonable thing to preview, and the getter returns 0 there rather than dividing by zero and handing a NaN to a binding. I leave the CompleteCount setter unchecked as it is now, so assigning 6 on a three-device sample reports 200; clamping would only hide a wrong sample.

A test should pin the default state with all its values together, including the two rows, then 4 and 0, 4 and 4, and 0 and 0. It should also check that assigning CompleteCount moves PercentComplete, and that -1 and 0, as well as 3 and 4, are refused. The comment at the top has to change too, because it promises a fixed set of values and one row.

@@ -1,8 +1,10 @@
 /*
- * Implements ISingleGridViewModel with fixed sample values: an action carrying three empty
- * parameter dictionaries, a completed count of 2, and a results table that the constructor fills
- * with two text columns and one row. Members without initializers keep their defaults, so the
- * commands and MainMenu start as null. The methods have empty bodies.
+ * Implements ISingleGridViewModel with sample values that describe one job: an action carrying an
+ * empty parameter dictionary per device, a completed count with matching progress values, and a
+ * results table with two text columns and one row per completed device. Without arguments the job
+ * has three devices, two of them completed. Members that are neither initialized nor set by the
+ * constructor keep their defaults, so the commands and MainMenu start as null. The methods have
+ * empty bodies.
  */
 using Obvilix.Core.ConsoleExtension.Plugins.Runner;
 using Obvilix.Core.DataStructures;
@@ -14,19 +16,13 @@
 {
     public class FakeSingleGridViewModel : ISingleGridViewModel
     {
-        public ObvilixAction Action { get; } = new ObvilixAction
-        {
-            Parameters = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<String, Object>>()
-            {
-                new System.Collections.Generic.Dictionary<String,Object>(),
-                new System.Collections.Generic.Dictionary<String,Object>(),
-                new System.Collections.Generic.Dictionary<String,Object>()
-            }
-        };
+        private readonly int deviceCount;
+
+        public ObvilixAction Action { get; }
 
         public string CancelCloseString { get; set; } = "Cancel";
 
-        public int CompleteCount { get; set; } = 2;
+        public int CompleteCount { get; set; }
 
         public bool ComputerNameVisible { get; set; } = true;
 
@@ -44,14 +40,47 @@
 
         public string Title { get; set; } = "The Title";
 
-        public FakeSingleGridViewModel()
+        public FakeSingleGridViewModel() : this(3, 2)
         {
-            // The columns must be added before the row, because Rows.Add maps its values to
+        }
+
+        /// <summary>
+        /// Creates sample data for a job that has completed on some, none or all of its devices.
+        /// </summary>
+        /// <param name="deviceCount">Devices in the job, each with an empty parameter dictionary.</param>
+        /// <param name="completeCount">Devices already completed, each with one result row.</param>
+        public FakeSingleGridViewModel(int deviceCount, int completeCount)
+        {
+            if (deviceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceCount));
+            }
+
+            if (completeCount < 0 || completeCount > deviceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completeCount));
+            }
+
+            var parameters = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<String, Object>>();
+            for (int i = 0; i < deviceCount; i++)
+            {
+                parameters.Add(new System.Collections.Generic.Dictionary<String, Object>());
+            }
+
+            this.deviceCount = deviceCount;
+            this.Action = new ObvilixAction { Parameters = parameters };
+            this.CompleteCount = completeCount;
+            this.ProgressText = $"{completeCount} of {deviceCount} complete";
+
+            // The columns must be added before the rows, because Rows.Add maps its values to
             // columns by position and rejects more values than there are columns.
             this.Results.Columns.Add(new DataColumn("Property1"));
             this.Results.Columns.Add(new DataColumn("Property2"));
 
-            this.Results.Rows.Add("Some value", "Some other value");
+            for (int i = 0; i < completeCount; i++)
+            {
+                this.Results.Rows.Add("Some value", "Some other value");
+            }
         }
 
         public Command CancelCloseCommand
@@ -70,12 +99,12 @@
         }
 
         /// <summary>
-        /// This property is get-only, has no initializer and is not assigned in the constructor, so
-        /// it stays 0.
+        /// The completed share of the devices, from 0 to 100. It follows later changes to
+        /// CompleteCount, while ProgressText and Results are only filled by the constructor.
         /// </summary>
         public float PercentComplete
         {
-            get;
+            get { return this.deviceCount == 0 ? 0f : 100f * this.CompleteCount / this.deviceCount; }
         }
 
         public string ProgressText
